The simulated edge adapter ties how long each event lasts to how often events are produced. A Start edge and its End edge are one configured event interval apart, and the next Start comes one more interval later. That makes it impossible to simulate short events spaced far apart, or long events packed close together, without changing the shared interval. The adapter should accept an optional event duration in milliseconds, given when it is constructed, so that events last that long. The pause between events should still follow the configured interval. Existing construction must behave exactly as it does now.

Today `ProduceEvents` alternates edge kinds on each pass of its loop. A pass that makes a Start edge stamps `DateTime.Now` as the start time, builds a fresh payload, saves both, and flips `_edgeType` to End. The next pass makes the End edge from the saved start time and payload, with `DateTime.Now` as the end time, and flips back to Start. Every pass that enqueues successfully ends with the same `Thread.Sleep(_config.EventInterval)`. So the single interval sets two different things. It is the lifetime of each event, which is the sleep after a Start, and it is also the quiet gap before the next event, which is the sleep after an End.

Take an interval of 1000. A Start goes out at roughly 0 ms and its End at roughly 1000 ms, so the event lives about one second. The next Start goes out at roughly 2000 ms. You cannot get events that last a quarter of a second and arrive once a second, because the lifetime and the period are locked at a 1:2 ratio. For an adapter whose whole job is simulating edge data, that is a real gap. Edge streams are usually interesting precisely because event lifetimes differ from event spacing, for example when a query looks at overlapping or sparse events.

I could make the interval the full period and split it, but that would change the timing of every existing user. I could also add a setting to `SimulatedDataInputConfig`, but that type is shared with the other simulated adapters and may be serialized with an adapter's configuration. So I am leaving it alone. The least disruptive option is a second constructor that takes the duration as an integer count of milliseconds. I chose int because the loop comment describes `EventInterval` in milliseconds and it is passed straight to `Thread.Sleep`, so it is probably an int too. The factory constructs the adapter with only the config, and a test checks that the factory returns this type. Both keep working unchanged, because the existing one-argument constructor stays and leaves the duration unset.

I store the duration in a nullable `_eventDuration`. Null means "behave as before", which avoids any sentinel value, and the one-argument constructor never touches it. The new constructor chains to the old one so that `_config` is assigned in one place. It then validates the duration: zero or below throws `ArgumentOutOfRangeException`. The lower bound matters for two reasons. `Thread.Sleep(-1)` means an infinite wait, which would silently hang the producing thread after the first Start edge. A zero duration would let the End edge's `DateTime.Now` come out equal to the saved start time, which gives a zero-length edge event that the engine would likely reject. Requiring at least one millisecond avoids both.

The sleep is the only place that has to choose between the two delays. At the point of the sleep, `_edgeType` has already been toggled for the next pass. If it now reads End, the edge just enqueued was a Start, and the wait before closing it should be the duration when one is set. If it reads Start, an End was just enqueued, and the wait is the configured interval as before. I put that choice in a small private method just above `ProduceEvents`. That keeps the loop readable, and it can later be extended, for instance with jitter, without touching the enqueue logic. When no duration is set, the method returns `_config.EventInterval` in both cases, so the default path sleeps exactly as it does now.

With an interval of 1000 and a duration of 250, the new code sends a Start at roughly 0 ms and its End at roughly 250 ms. The next Start comes at roughly 1250 ms and its End at roughly 1500 ms. Events last a quarter second and start every 1.25 seconds. With a duration of 3000 and an interval of 100, events last three seconds with a 100 ms gap between them. Neither of these was expressible before.

The Full path needs a check but no change. When `Enqueue` returns Full, the code sets `_edgeType` back to the rejected edge's kind, releases it, calls `Ready()` and breaks before reaching the sleep. On `Resume`, the loop rebuilds that same kind of edge. If it was an End, it still carries the saved `_startTime` and `_payloadObject`. The duration only shapes the sleep, so this retry behaviour is untouched. An End that is retried after a long back-pressure pause will still end later than the requested duration. That is inherent to live simulation and no different from the interval today.

Two comments become inaccurate and need rewording. The class summary says events come at a pace set only by the interval. The loop comment says each Start/End pair is `EventInterval` milliseconds apart. Both need to mention that an optional duration can set the Start-to-End spacing instead. The comment above the sleep also needs to explain which wait applies after which edge. The new constructor gets XML documentation, because callers pick the value by name and need to know its unit and its bound.

For tests, I would pin down a few things. Constructing with zero or a negative duration throws `ArgumentOutOfRangeException` naming `eventDuration`. Constructing with a positive duration succeeds. The factory still returns the adapter type for the edge shape. A timing test against a real server would be flaky, so I would rather keep it to these construction checks and keep the delay selection simple enough to read at a glance.

@@ -11,7 +11,8 @@
     /// Represents an edge input adapter that can simulate live data and
     /// produce it independent of any external input. This input adapter, when
     /// instantiated, will produce events at a pace set by the configured
-    /// event interval.
+    /// event interval. Optionally, an event duration can be given so that
+    /// each event lasts a different time than the pause between events.
     /// </summary>
     /// <typeparam name="TPayload">
     /// The Type of each object that will be wrapped in an event and produced
@@ -22,6 +23,11 @@
     {
         // Instantiation config data
         private SimulatedDataInputConfig _config;
+
+        // How long, in milliseconds, each event lasts from its Start edge to
+        // its End edge. When null, the configured event interval is used, so
+        // events last as long as the pause between them.
+        private int? _eventDuration = null;
 
         // EdgeEvent specific members
         private EdgeType _edgeType = EdgeType.Start;
@@ -41,6 +47,29 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Creates an edge input adapter whose events last for the given
+        /// duration, while the pause between one End edge and the next Start
+        /// edge still follows the configured event interval.
+        /// </summary>
+        /// <param name="config">Instantiation config data.</param>
+        /// <param name="eventDuration">
+        /// Milliseconds between each Start edge and its End edge. Must be
+        /// greater than zero.
+        /// </param>
+        public SimulatedDataEdgeInput(SimulatedDataInputConfig config, int eventDuration)
+            : this(config)
+        {
+            if (eventDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventDuration",
+                    "The event duration must be greater than zero milliseconds.");
+            }
+
+            _eventDuration = eventDuration;
+        }
+
         public override void Resume()
         {
             ProduceEvents();
@@ -54,14 +83,29 @@
             ProduceEvents();
         }
 
+        // Picks the wait before the next pass. _edgeType has already been
+        // toggled, so End means a Start edge was just enqueued and the wait
+        // is the event duration, if one was given.
+        private int NextDelay()
+        {
+            if (EdgeType.End == _edgeType && _eventDuration.HasValue)
+            {
+                return _eventDuration.Value;
+            }
+
+            return _config.EventInterval;
+        }
+
         private void ProduceEvents()
         {
             // Prepare an insertable event
             EdgeEvent<TPayload> insert = null;
             EnqueueOperationResult result = EnqueueOperationResult.Full;
 
-            // The loop alternates Start and End edges, one per pass, so each pair is EventInterval
-            // milliseconds apart. For example, 1000 gives a Start, then its End one second later.
+            // The loop alternates Start and End edges, one per pass. By default each pair is
+            // EventInterval milliseconds apart. For example, 1000 gives a Start, then its End one
+            // second later. When an event duration is given, the End follows its Start after that
+            // many milliseconds instead, and the next Start still follows after EventInterval.
             while (true)
             {
                 // If the adapter is stopping, break out of
@@ -134,8 +178,9 @@
                     break;
                 }
 
-                // Wait our desired interval
-                Thread.Sleep(_config.EventInterval);
+                // Wait our desired interval: the event duration after a Start
+                // edge, or the event interval after an End edge
+                Thread.Sleep(NextDelay());
             }
         }
     }
